The closet tests for removing a top and for the hair that cannot be taken off each spell out the same walk from the room menu to an item's detail screen, differing only in the category button. State that walk once, so a changed screen or wait needs fixing in one place, with every check kept.

Both closet tests begin with the same script: open the room menu, pick contentObj:0, wait for Scene_MyRoomClosetTop, click a category button, wait for Scene_MyRoomClosetCategory, click the item, wait for Scene_MyRoomClosetDetail. Only the number after bgObj/button# differs, 3 for the tops and 1 for the hair. The step each test is really about, the OnRemoveClick, sits at the end of that list, where it is easy to overlook. If a selector or a wait changes, two copies have to be corrected in step.

I want the walk in a static helper beside InMyRoom that takes the running game and the category number. Folding it into InMyRoom would be wrong, since that method's job is to stop in the room. The remove click stays out of the helper too, because the two tests wait differently after it: the top goes through the server and waits for "until [wait] off", while the hair test only does "wait 30". A shared remove step would need a switch for that and would hide the very difference the hair test is about.

With 3, the helper builds "click bgObj/button#3", the same text the removal test passes today; with 1 it builds "click bgObj/button#1", as in the hair test. All other steps and waits keep their values and order. What does change is that one Play call becomes two, the second starting at OnRemoveClick. The removal test already follows one Play with another on the same game, so continuing from the current screen is established use.

The assertions need no change. The hair test still looks for equip_avator_item in ServerLines after the remove click and still expects ITA_PP_HAIR_001 in slot 0; the other still expects slot 2 to be gone from Equips. The comment about category button 3 and equip slot 2 remains true and now explains the argument passed to the helper. These two tests exercise the helper fully, so it probably needs no test of its own.

@@ -28,6 +28,17 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Walks from the room menu through the closet to the detail screen of the item under the
+	/// category button with the given number.
+	/// </summary>
+	static void OpenClosetItem(GameRun game, int category)
+	{
+		game.Play(Menu, "wait 20", "click contentObj:0/background/button", "until [scene] Scene_MyRoomClosetTop", "wait 30",
+			"click bgObj/button#" + category, "until [scene] Scene_MyRoomClosetCategory", "wait 30",
+			"click avatarInfoObj/background/button", "until [scene] Scene_MyRoomClosetDetail", "wait 30");
+	}
+
 	[Fact]
 	public void RoomShowsTheStatusSumsOfTheWornItems()
 	{
@@ -46,10 +57,8 @@
 		using (GameRun game = InMyRoom()) {
 			GameServer.Player player = game.Server.Players.Values.Single();
 			// Category button 3 leads to the tops, whose worn item sits in equip slot 2.
-			game.Play(Menu, "wait 20", "click contentObj:0/background/button", "until [scene] Scene_MyRoomClosetTop", "wait 30",
-				"click bgObj/button#3", "until [scene] Scene_MyRoomClosetCategory", "wait 30",
-				"click avatarInfoObj/background/button", "until [scene] Scene_MyRoomClosetDetail", "wait 30",
-				"click OnRemoveClick", "until [wait] off", "wait 30");
+			OpenClosetItem(game, 3);
+			game.Play("click OnRemoveClick", "until [wait] off", "wait 30");
 			// Remove goes through the server, so the slot is gone from the player's equips.
 			Assert.False(player.Equips.ContainsKey(2));
 			game.Play("click OnWearClick", "until [wait] off", "wait 30");
@@ -65,10 +74,8 @@
 	public void HairCannotBeTakenOff()
 	{
 		using (GameRun game = InMyRoom()) {
-			game.Play(Menu, "wait 20", "click contentObj:0/background/button", "until [scene] Scene_MyRoomClosetTop", "wait 30",
-				"click bgObj/button#1", "until [scene] Scene_MyRoomClosetCategory", "wait 30",
-				"click avatarInfoObj/background/button", "until [scene] Scene_MyRoomClosetDetail", "wait 30",
-				"click OnRemoveClick", "wait 30");
+			OpenClosetItem(game, 1);
+			game.Play("click OnRemoveClick", "wait 30");
 			// The remove click sends no equip request, and the hair stays in slot 0.
 			Assert.DoesNotContain(game.ServerLines, l => l.Contains("equip_avator_item"));
 			Assert.Equal("ITA_PP_HAIR_001", game.Server.Players.Values.Single().Equips[0]);
